On the world select screen, worlds 1 and 2 can become clickable before they are earned. A page is unlocked when the previous world's boss level is complete. But when the save has no entry for that boss level at all, the page is treated as unlocked too. A player who has never reached the boss can therefore open a world whose lock icon is still showing. Only a world with no boss level configured should count as open. A boss level that exists but has never been saved should keep the next world closed.

SetSelection decides whether the newly selected page is clickable. It computes frontPageIndex as the previous world, clamped to 0 for page 0. It then walks UserData.instance.levelDatas and keeps the last entry whose id matches GameResInfo.instance.GetBossLevelInfo(frontPageIndex).id. Afterwards the button is made interactable when levelData is null, when levelData.IsComplete() is true, or when the page is 0. Page 3 is then forced off regardless.

The weak spot is the null case. levelData stays null for two quite different reasons. First, GetBossLevelInfo can return null, because the inner condition checks for that. Second, the boss level exists but the player simply has no saved entry for it yet. The second case is, probably, the normal state for a boss that has never been reached. The code treats both cases the same way and unlocks the page. So the gate described in the file header, "only when the previous world's boss level allows it", does not hold for a fresh or early save.

Take a player who has never played world 0's boss, with no matching entry in levelDatas. Scrolling to page 1 currently sets frontPageIndex to 0, leaves levelData null, and sets interactable to true. Clicking the page opens the next menu and shows map 1. Meanwhile the page's worldLock stays visible, because CheckWorldLock only hides it when levelCompleteCount[0] equals levelCounts[0]. Under the new rule the boss info is not null and no entry is found, so the page stays non-interactable. The clickable state then matches the lock the player sees.

The fix is to look up the boss level once and branch on it explicitly. If GetBossLevelInfo returns null, the previous world has no boss to beat and the page counts as cleared, which keeps today's behaviour for that case. Otherwise the page counts as cleared only when a saved entry exists and IsComplete() returns true. I move this into a small private helper next to SetSelection. The question "is the previous world's boss cleared" then has one clear answer. This also removes the double GetBossLevelInfo call inside the loop. The helper still sets frontPageIndex, since that field is assigned here today. The loop keeps the "last matching entry wins" behaviour, so a save with duplicate ids resolves the same way as before.

I don't know the exact return type of GetBossLevelInfo from these lines. It is probably a level-info type with an id. I hold it in a var so the comparison with levelDatas[i].id compiles exactly as it does now.

I considered aligning the clickable rule with CheckWorldLock's completion-count rule instead. That would change the meaning of the gate the InitItems comment describes ("Check lock upper world is ok"), and it would drop the boss check entirely. Keeping the boss rule and only closing the missing-entry hole is the narrower, intended fix.

Other cases stay as they are. Page 0 remains clickable, because SetSelection still ORs in selectdPageIndex == 0. Page 3 is still forced off by the check that follows. An existing, incomplete boss entry still leaves the page locked, and a completed one still unlocks it. The only observable difference is for pages 1 and 2 when their previous world has a boss level but no saved data: those pages are no longer clickable. The comment above the interactable check describes the old "no saved data" rule, so it has to be rewritten to match.

A test should pin four cases. A boss level with no saved entry gives a non-interactable page 1. A saved, complete entry gives an interactable page 1. A saved, incomplete entry gives a non-interactable page. A null boss info for the previous world gives an interactable page. Page 0 must stay interactable with an empty levelDatas, and page 3 must stay non-interactable even when world 2's boss is complete.

@@ -264,6 +264,32 @@
 			AudioManager.instance.PlayUIClickWorld();
 		}
 
+		/// <summary>
+		/// True when the world before pageIndex has no boss level, or its boss level has a saved
+		/// entry that is complete. A boss level without a saved entry has not been cleared.
+		/// </summary>
+		private bool IsPreviousBossCleared(int pageIndex)
+		{
+			// Previous world index, clamped to 0 for page 0.
+			this.frontPageIndex 			= pageIndex - 1 < 0 ? 0 : pageIndex - 1;
+			var bossLevel 					= GameResInfo.instance.GetBossLevelInfo(this.frontPageIndex);
+			if(bossLevel == null)
+			{
+				return true;
+			}
+
+			// Keep the last saved entry matching that world's boss level.
+			LevelData levelData 			= null;
+			for(int i = 0; i < UserData.instance.levelDatas.Count; i ++)
+			{
+				if(UserData.instance.levelDatas[i].id == bossLevel.id)
+				{
+					levelData 				= UserData.instance.levelDatas[i];
+				}
+			}
+			return levelData != null && levelData.IsComplete();
+		}
+
 		private void SetSelection(int pageIndex)
 		{
 			// Both scroller events call this, so a repeated notification for the same page does
@@ -282,21 +308,12 @@
 
 			if (this.selectedPage != null)
 			{
-				LevelData levelData 			= null;
-				// Previous world index, clamped to 0 for page 0; the loop keeps the last saved
-				// entry matching that world's boss level.
-				this.frontPageIndex 			= this.selectdPageIndex - 1 < 0 ? 0 : this.selectdPageIndex - 1;
-				for(int i = 0; i < UserData.instance.levelDatas.Count; i ++)
-				{
-					if(GameResInfo.instance.GetBossLevelInfo(this.frontPageIndex) != null && UserData.instance.levelDatas[i].id == GameResInfo.instance.GetBossLevelInfo(this.frontPageIndex).id)
-					{
-						levelData 				= UserData.instance.levelDatas[i];
-					}
-				}
-
-				// The page becomes clickable when the previous boss level has no saved data or is
-				// complete, or on page 0; page 3 is then forced off whatever the result.
-				if(levelData == null || levelData.IsComplete() || this.selectdPageIndex == 0)
+				bool bossCleared 				= this.IsPreviousBossCleared(this.selectdPageIndex);
+
+				// The page becomes clickable when the previous world has no boss level or its
+				// boss level is saved as complete, or on page 0; page 3 is then forced off
+				// whatever the result.
+				if(bossCleared || this.selectdPageIndex == 0)
 				{
 					this.selectedPage.btn.interactable	= true;
 				}
